An angle pin's position is given as percentages of the pin holder, but it is turned into a fixed offset only once, during Initialize. If the holder gets a different size later, or has no size yet at that moment, the pin stays at the old offset and no longer points at the intended spot in the tab. Pins should keep their percentage position whenever the holder's size changes, including a change that happens while the pin is inactive. The position right after Initialize must stay as it is today for the same holder size.

Initialize multiplies pos.positionX/100f and pos.positionY/100f by the width and height of holder.rect and assigns the product to rt.anchoredPosition. The data is therefore relative to the holder, but what the pin keeps is an absolute offset from its anchor. Neither the percentages nor the holder are stored in a field by that code, so the pin has nothing from which it could work the offset out again.

That is correct only for as long as the holder has the size it had during the call. On a UI canvas this is a weak assumption. A RectTransform can change size after a rotation of the device, a window resize or a layout pass, and a holder that depends on layout may still report a zero size when the pins are created. The pins are placed by AnglesTabView, which instantiates each one and passes povHolder straight to Initialize, so whatever size povHolder has at that moment decides the position for good.

Take a pin with positionX 25 and positionY 50 on a holder of 800 by 600. The present line gives an anchored position of (200, 300), which is right. If the holder then becomes 1000 by 600, the pin stays at x 200, which is now 20 percent of the width instead of 25. With the new code the pin moves to (250, 300). If the holder is 0 by 0 during Initialize, the present line gives (0, 0) for every pin, and all of them stay on their anchor. With the new code they start there too, but this pin goes to (200, 300) once the holder becomes 800 by 600.

The fix is to keep the holder and the percentages in the pin and to repeat the same calculation when the holder's size differs from the size last used. Unity sends OnRectTransformDimensionsChange to the children of a resized RectTransform as well, even if a child's own size does not change. The pin is parented under the holder, so it can react by itself. The signature of Initialize stays the same, and the view does not have to watch the holder or call anything new.

An alternative is to write the percentages into the pin's anchors and let Unity do the scaling. That would be shorter, but it would change what anchoredPosition means: it would be zero for every pin, where today it holds the offset. It would also replace or shift the anchors set in the prefab. Other code may read or animate anchoredPosition, and I would have to check that first. Recalculating the same offset gives the same value as today for the same holder size, so it is the safer choice.

The message alone is not enough. An inactive object does not receive it, and a tab's content is probably switched off while another tab is open. If the holder is resized during that time, the pin would come back at the old offset. For this reason OnEnable performs the same check. Polling in Update would also cover this case, but it would cost work every frame for something that rarely changes.

Both callbacks can run before Initialize. OnEnable runs as soon as an active prefab is instantiated, and at that point no holder is known. The check therefore returns early while pinHolder is null. SetParent may also trigger the dimension message in the middle of Initialize. That is harmless on a new pin, because pinHolder is assigned only after the parenting and the reset of localPosition, directly before the first placement.

The callbacks also run when nothing relevant has happened: on every enable, and when the pin's own size changes. In those cases I do not want to write the position again, because something else may have moved the pin on purpose. Remembering the holder size behind the current offset solves this, since the position is written only if the size is different. Initialize does not go through this comparison and always places the pin, so a call with new coordinates on a holder of unchanged size still takes effect.

Setting anchoredPosition moves the pin but does not change its size, so placing the pin inside the callback does not trigger the callback again. The calculation keeps the same order of division and multiplication as before, which means the result of the first placement does not change. The class comment describes placement as part of Initialize only, so it needs a sentence about the repeated placement.

A test should create a holder of 800 by 600, initialize a pin at 25 and 50 percent, and expect (200, 300). It should then set the width to 1000 and expect (250, 300). A second case should deactivate the pin, resize the holder, activate the pin and expect the new offset. A third should start with a holder of zero size and resize it afterwards. The last should move the pin by hand, disable and enable it without a resize, and expect the manual position to remain.

@@ -1,7 +1,8 @@
 /*
  * Represents a single angle pin. Initialize parents it under the pin holder, places it by
  * percentage coordinates, rotates its direction light, stores its id and click callback, and loads
- * remote icons for online pins. The view then toggles the pin's active effect and opacities.
+ * remote icons for online pins. The pin places itself again whenever the size of its holder
+ * changes. The view then toggles the pin's active effect and opacities.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,14 @@
 
         CanvasGroup torchLightAlphaControl;
 
+        // Holder and percentage coordinates from Initialize, kept so that the pin can be placed
+        // again when the holder gets another size.
+        RectTransform pinHolder;
+        Vector2 positionPercent;
+
+        // Holder size from which the current anchored position was calculated.
+        Vector2 placedHolderSize;
+
         public string ID { get { return id; } }
 
         private string id;
@@ -37,6 +46,20 @@
             });
         }
         
+        private void OnEnable()
+        {
+            // An inactive pin gets no dimension message, so a resize of the holder may have been
+            // missed.
+            RefreshPlacement();
+        }
+
+        // Unity also sends this message to the children of a resized RectTransform, so the pin
+        // receives it for its holder even though its own size stays the same.
+        private void OnRectTransformDimensionsChange()
+        {
+            RefreshPlacement();
+        }
+
         public void Initialize(RectTransform holder, PovTablePositions pos, Action<string> callback)
         {
             var rt = GetComponent<RectTransform>();
@@ -50,9 +73,10 @@
             rt.localRotation = Quaternion.identity;
 
             this.name = "Angle_" + pos.id;
-            // Coordinates are percentages of the holder: positionX 25 on an 800-wide holder gives
-            // an anchored x of 200.
-            rt.anchoredPosition = new Vector2(pos.positionX/100f * holder.rect.width, pos.positionY/100f * holder.rect.height);
+            // Assigned only after the parenting above, which may already send a dimension message.
+            pinHolder = holder;
+            positionPercent = new Vector2(pos.positionX, pos.positionY);
+            PlaceInHolder();
             id = pos.id;
             OnClick = callback;
             SetState(false);
@@ -63,6 +87,28 @@
             // prefab.
             if (pos.povPinType == AnglePOVPinType.ONLINE)
                 SetIcons(pos);
+        }
+
+        void RefreshPlacement()
+        {
+            // There is no holder before Initialize has run.
+            if (pinHolder == null)
+                return;
+
+            // With an unchanged holder the pin stays where it is, even if it was moved meanwhile.
+            if (pinHolder.rect.size == placedHolderSize)
+                return;
+
+            PlaceInHolder();
+        }
+
+        void PlaceInHolder()
+        {
+            // Coordinates are percentages of the holder: positionX 25 on an 800-wide holder gives
+            // an anchored x of 200.
+            Vector2 holderSize = pinHolder.rect.size;
+            GetComponent<RectTransform>().anchoredPosition = new Vector2(positionPercent.x/100f * holderSize.x, positionPercent.y/100f * holderSize.y);
+            placedHolderSize = holderSize;
         }
 
         static int inactiveAnimKey = Animator.StringToHash("Inactive");
